The Twitter sign-in page can only be submitted with the mouse or touch. Enter in the user name box does not move on to the password box, and Enter in the password box does nothing. A quick double click on the sign-in button also starts two sign-ins at once, which can navigate back twice.

Make the page work from the keyboard. Enter in the user name box should move to the password box, and Enter in the password box should sign in. While a sign-in is running, further clicks or Enter presses should start nothing new. After Twitter rejects the credentials, the password should be ready to retype.

Today the page has one way in: btnTwitterSignIn_Click. It reads txtTwitterUser.Text and txtTwitterPassword.Password and builds the xAuth header. It awaits LM.TwitterFirstLogin, and then either shows the Twitter error in a MessageDialog or goes on to keep the tokens or sign in to Vine. Nothing in the code-behind listens to the keyboard. The page is reached from the splash page and from the Twitter friends control, and in both cases it is a plain form with a user name, a password and two buttons. A user who types their name, tabs or clicks into the password box and presses Enter gets nothing.

The second weakness is linked to the first. The handler is async void and has no state of its own. Nothing stops it from running twice while the first run is still awaiting the network. With two quick clicks, two requests go out, each with its own nonce and timestamp. Two Vine sign-ins may follow, and Frame.GoBack() is called twice. The second GoBack can take the user past the page they meant to return to. Once Enter also submits the form, this gets easier to hit, because a held or repeated key fires KeyDown again and again. So the re-entrancy guard is not a separate cleanup. Keyboard submission needs it.

I want one entry point that both the button and the Enter key go through. I'll move the body of the click handler unchanged into a private async Task method. A thin SignIn method in front of it checks a signingIn field, sets it, awaits the body and clears it in a finally block. The click handler becomes a one-line await of SignIn. The body keeps every early return, dialog and navigation exactly as it is. Only its signature changes from async void handler to async Task, so the error texts, the token handling and the Splash.Current.SignIn call stay as they are.

I considered disabling the sign-in button while a request runs. That only covers clicks, and it relies on the button's generated field name and on how the XAML styles a disabled button. A field checked in the shared entry point covers the button and both key paths the same way. It also keeps the guard active while the error dialog is open, because the dialog is awaited inside the guarded body.

Exceptions behave as before. If TwitterFirstLogin or ReadAsStringAsync throws, the exception passes through the finally, which clears the flag, and then reaches the async void click or key handler. That is the same place it surfaced before, so a network failure behaves no differently than today. The only difference is that the page is not left stuck in the busy state.

For the keys, I'll subscribe to KeyDown on txtTwitterUser and txtTwitterPassword in the constructor, right after InitializeComponent, when both named elements exist. Doing it in code rather than in the XAML keeps the change inside this class. The handlers take KeyRoutedEventArgs, so the file needs Windows.UI.Xaml.Input. It needs Windows.System for VirtualKey.Enter and System.Threading.Tasks for the Task return type. FocusState already comes from Windows.UI.Xaml.

In the user name box, Enter marks the event handled and moves focus to the password box with FocusState.Keyboard. It does not sign in, even if a password is already typed. Enter there most often means "next field", and a sign-in from the first box would be surprising.

In the password box, Enter signs in, with two exceptions. If the user name is empty or whitespace, focus goes back to the user name box, because sending a request Twitter will surely reject is pointless. If the password is empty, nothing happens. The button keeps its present behaviour on purpose. A click with empty fields still sends the request and shows Twitter's own message, so nothing that works by clicking today changes.

Key repeat is the edge case I least want to miss. Holding Enter raises repeated KeyDown events for the password box. The signingIn guard absorbs them while a request or its error dialog is in flight. But once the dialog closes, a still-held key would start a fresh sign-in. Checking e.KeyStatus.WasKeyDown and ignoring repeats means only a real press submits. I apply the same check in the user name box so a held Enter does not bounce focus around.

After Twitter rejects the credentials, the error branch shows the dialog and returns. Focus is then wherever the dialog left it, often not in the password box. For a keyboard flow, the wrong password should be ready to retype. After the dialog, I'll focus txtTwitterPassword and call SelectAll, so typing replaces the old password and Enter submits again. This is the one visible change on the click path too: after an error, focus lands in the password box. I'll say so in the task.

Two examples. Take the user name "someone" and password "secret". Pressing Enter in the password box today does nothing. Afterwards it calls SignIn, which runs exactly the request the button sends today. With the user name empty and focus in the password box, Enter today does nothing; afterwards focus moves to the user name box and no request goes out. A double click today runs btnTwitterSignIn_Click twice and sends two access-token requests. Afterwards the second click finds signingIn true and returns at once, so one request goes out and GoBack runs once.

A test should pin down the following. Enter in the user name box focuses the password box and sends nothing. Enter in the password box with both fields filled sends exactly one request. A second click or Enter during the first request sends none, and after the request fails the flag is clear, so a new attempt works. A repeated Enter with WasKeyDown true is ignored. After a rejected sign-in, the password box has focus with its text selected. The UpdatingTwitterCredentials path should still keep the tokens, save and go back once.

@@ -7,8 +7,11 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
+using Windows.System;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Input;
 using Vine.Classes;
 using Vine.Framework;
 
@@ -30,9 +33,16 @@
     {
         private LoginModel LM = new LoginModel();
 
+        /// <summary>
+        /// True while a sign-in is in flight, so that a second click or Enter starts no second one.
+        /// </summary>
+        private bool signingIn;
+
         public LoginTwitterView()
         {
             this.InitializeComponent();
+            txtTwitterUser.KeyDown += txtTwitterUser_KeyDown;
+            txtTwitterPassword.KeyDown += txtTwitterPassword_KeyDown;
         }
 
         private LoginParameters Parameters
@@ -42,6 +52,28 @@
 
         private async void btnTwitterSignIn_Click(object sender, RoutedEventArgs e)
         {
+            await SignIn();
+        }
+
+        /// <summary>
+        /// Signs in with the entered user name and password, unless a sign-in is already in flight.
+        /// </summary>
+        private async Task SignIn()
+        {
+            if (signingIn) { return; }
+            signingIn = true;
+            try
+            {
+                await SignInWithTwitter();
+            }
+            finally
+            {
+                signingIn = false;
+            }
+        }
+
+        private async Task SignInWithTwitter()
+        {
             var user = txtTwitterUser.Text;
             var password = txtTwitterPassword.Password;
             var response = await LM.TwitterFirstLogin(user, password, AuthorizationHeader(user, password));
@@ -49,6 +81,9 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 await new MessageDialog(TwitterError(body), "Twitter").ShowAsync();
+                // Ready the password to be typed again and sent with Enter.
+                txtTwitterPassword.Focus(FocusState.Programmatic);
+                txtTwitterPassword.SelectAll();
                 return;
             }
 
@@ -80,6 +115,36 @@
         private void btnTwitterCancel_Click(object sender, RoutedEventArgs e)
         {
             Frame.GoBack();
+        }
+
+        /// <summary>
+        /// Enter in the user name box moves on to the password box.
+        /// </summary>
+        private void txtTwitterUser_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter) { return; }
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown) { return; }
+            txtTwitterPassword.Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Enter in the password box signs in, as the sign-in button does. With the user name still
+        /// empty it goes back to the user name box instead, and with the password empty it does nothing.
+        /// A held Enter key signs in only once.
+        /// </summary>
+        private async void txtTwitterPassword_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter) { return; }
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown) { return; }
+            if (string.IsNullOrWhiteSpace(txtTwitterUser.Text))
+            {
+                txtTwitterUser.Focus(FocusState.Keyboard);
+                return;
+            }
+            if (txtTwitterPassword.Password.Length == 0) { return; }
+            await SignIn();
         }
 
         private static string TwitterError(string body)
